The startup version check only acts when the running version is below the server's minimum. The check answer also carries the latest released version and a download address, but both are ignored unless the app is being blocked. Users on an old but still supported build never learn that a newer release exists. When the running build is still allowed but older than the latest release, the app should show a one-time notice at startup with the latest version and, if given, the download address, and then carry on. Blocking behaviour must stay exactly as it is.

Today the gate works in one step. `Blocking` resolves the check address, appends `version=` to the query, sends a GET with a 5-second limit, and parses the body with `TryParseCheck`. It then returns the parsed `CheckInfo` only when `NeedsUpgrade(version, info.MinVersion)` is true. Every other case returns null: no address, a non-2xx status, an unreadable body, an exception, or a version that is recent enough. `Enforce` calls `Blocking`. On null it returns true. Otherwise it shows the "需要更新版本" warning with `info.DownloadUrl` and returns false, and `Program` then exits with code 1.

The gap is that `Blocking` collapses "the server answered, and the version is fine" and "the server did not answer" into the same null. So `Enforce` cannot act on anything but the minimum. `TryParseCheck` already reads `latest_version` into `LatestVersion`, and no code path looks at it. The server's most useful signal for supported-but-old installs is parsed and then thrown away.

I want to separate fetching from deciding. I'll add a new public `Ask(cfg, version)` that keeps the whole request part of today's `Blocking`: the same URL handling, the same status range, the same `catch { return null; }`. It returns the parsed answer whenever there is one.

A pure `Evaluate(info, version)` then turns that answer into a `Verdict` of `Pass`, `Suggest` or `Block`. Block applies when the version is below `MinVersion`. Suggest applies otherwise when it is below `LatestVersion`. Pass applies in every other case, including a null answer. Because `Evaluate` touches no network, it can be tested with plain objects, the same way `NeedsUpgrade` and `TryParseCheck` are tested now.

`Blocking` stays public, keeps its signature and its doc comment, and becomes `Ask` followed by a check for `Verdict.Block`. It still returns the info only when the version is below the minimum, and null otherwise. A Suggest case gives null, exactly as today. So the integration test that calls `VersionGate.Blocking(server.Config, AppInfo.Version)` gets the same result for any server answer.

I considered other shapes. One is to make `Blocking` also return the info when only `LatestVersion` is higher. That would break its name and its documented contract, and `Enforce` would then have to compare versions again anyway. Another is to give `Blocking` an out parameter. That changes a signature other code relies on. A separate fetch plus a pure decision keeps the old entry point intact and still lets `Enforce` ask the server only once.

I leave `Action` uninterpreted. Nothing in the code says what values the server sends there, and inventing meanings would bind the client to a protocol I can't confirm. The decision rests only on the two version fields, which are already compared with `NeedsUpgrade`.

`Enforce` becomes a switch on `Evaluate(Ask(cfg, AppInfo.Version), AppInfo.Version)`. The Block branch shows the same title and the same concatenated text as today and returns false, so the blocking dialog does not change by a character. Default returns true. The Suggest branch shows a warning titled "发现新版本" built by a small public `SuggestMessage(info, version)` helper, then returns true so startup continues.

The message is `Lang.F` with the current version as `{0}`, then a "最新版本：" line with `info.LatestVersion`. The "下载地址：" line is added only when `DownloadUrl` is not blank. For the notice, an empty address line would only look broken. I keep `Lang.F` to a single argument, as it is already called, and add the latest version through `Lang.T` plus concatenation. For the dialog I reuse `UiDialog.Warn(null, ...)` in the same form it is already used.

Edge cases follow from `NeedsUpgrade`. An empty or unreadable `latest_version` parses to null, so it yields false and the result is Pass. The notice can therefore never fire on a server that doesn't send the field. Version strings like "v1.3.0-rc1" are handled the same way as for the minimum. If the server is misconfigured with a latest version below the minimum, the minimum is checked first and Block wins. If the latest version equals the current one, the comparison reaches the end of both arrays, returns false, and the result is Pass. A null `AppInfo.Version` probably cannot happen, but if it did, `Uri.EscapeDataString` would throw inside the try, `Ask` would return null, and the verdict would be Pass, the same fail-open result as today.

Two concrete examples. First, running "1.0.0" against `{"ok":true,"min_version":"0.9.0","latest_version":"1.2.0","download_url":"…"}`. Today `NeedsUpgrade("1.0.0","0.9.0")` is false, so `Blocking` returns null and `Enforce` silently returns true. Afterwards `Evaluate` gives Suggest, because 0 < 2 in the second segment. The notice appears and `Enforce` still returns true. Second, running "1.0.0" against `min_version` "1.0.1". Today and afterwards, `NeedsUpgrade` is true in the third segment, the verdict is Block, the same warning is shown, and the return value is false. `Blocking` returns the info in both versions of the code.

Besides the code, the class summary comment needs updating. It currently says the gate only pops up and exits below the minimum, and that would no longer be the whole story. The `Enforce` summary also needs to mention the suggestion branch. The `Blocking` comment stays accurate as written.

A test should pin down the `Evaluate` table: null gives Pass; below min gives Block; at or above min but below latest gives Suggest; equal to latest gives Pass; empty or garbage latest gives Pass; latest below min with the version below min gives Block. It should also check that `SuggestMessage` leaves out the address line when `DownloadUrl` is blank and includes it when it is set. Against the test server, `Blocking` should still return null when only `latest_version` is higher, and `Ask` should return the parsed info in that case. These cases would fit naturally beside the existing version checks in the self test.

@@ -6,7 +6,8 @@
 namespace ExcelSplitter.App
 {
     /// <summary>
-    /// 启动时的版本网关：问校验地址，当前版本低于服务器下发的最低版本就弹窗并退出。
+    /// 启动时的版本网关：问校验地址，当前版本低于服务器下发的最低版本就弹窗并退出；
+    /// 不低于最低版本但低于最新版本时弹窗提示更新，然后照常继续。
     /// 没配地址、没应答、应答看不懂 → 放行。
     /// </summary>
     public static class VersionGate
@@ -17,6 +18,14 @@
             public string MinVersion { get; set; } = "";
             public string LatestVersion { get; set; } = "";
             public string DownloadUrl { get; set; } = "";
+        }
+
+        /// <summary>校验结论：放行、提示有新版本后放行、拦截。</summary>
+        public enum Verdict
+        {
+            Pass,
+            Suggest,
+            Block,
         }
 
         /// <summary>
@@ -33,6 +42,18 @@
                 if (a != b) return a < b;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Block when version is below MinVersion; otherwise Suggest when it is below LatestVersion;
+        /// otherwise Pass. No answer, or an empty or unreadable version, never blocks or suggests.
+        /// </summary>
+        public static Verdict Evaluate(CheckInfo info, string version)
+        {
+            if (info == null) return Verdict.Pass;
+            if (NeedsUpgrade(version, info.MinVersion)) return Verdict.Block;
+            if (NeedsUpgrade(version, info.LatestVersion)) return Verdict.Suggest;
+            return Verdict.Pass;
         }
 
         private static int[] Parse(string version)
@@ -88,10 +109,10 @@
         }
 
         /// <summary>
-        /// Asks the check endpoint with the version. Returns the answer only when it parses and
-        /// the version is below its minimum; null in every other case.
+        /// Asks the check endpoint with the version. Returns the parsed answer, or null when no
+        /// endpoint is configured, the request fails, the status is not 2xx or the body is unreadable.
         /// </summary>
-        public static CheckInfo Blocking(InstallReport.Config cfg, string version)
+        public static CheckInfo Ask(InstallReport.Config cfg, string version)
         {
             string url = ResolveCheckEndpoint(cfg);
             if (url.Length == 0) return null;
@@ -100,19 +121,50 @@
                 url += (url.Contains("?") ? "&" : "?") + "version=" + Uri.EscapeDataString(version);
                 string body = InstallReport.Send(HttpMethod.Get, url, null, 5, out int status);
                 if (status < 200 || status > 299 || !TryParseCheck(body, out var info, out _)) return null;
-                return NeedsUpgrade(version, info.MinVersion) ? info : null;
+                return info;
             }
             catch { return null; } // 没应答 → 放行
         }
 
-        /// <summary>启动网关：版本过低时弹窗说明下载地址并返回 false（程序不再继续）。</summary>
+        /// <summary>
+        /// Asks the check endpoint with the version. Returns the answer only when it parses and
+        /// the version is below its minimum; null in every other case.
+        /// </summary>
+        public static CheckInfo Blocking(InstallReport.Config cfg, string version)
+        {
+            var info = Ask(cfg, version);
+            return Evaluate(info, version) == Verdict.Block ? info : null;
+        }
+
+        /// <summary>
+        /// 启动网关：版本过低时弹窗说明下载地址并返回 false（程序不再继续）；
+        /// 低于最新版本时弹窗提示更新后返回 true；其余情况直接返回 true。
+        /// </summary>
         public static bool Enforce(InstallReport.Config cfg)
         {
-            var info = Blocking(cfg, AppInfo.Version);
-            if (info == null) return true;
-            UiDialog.Warn(null, Lang.T("需要更新版本"),
-                Lang.F("当前版本 {0} 已停止支持，请前往官网下载最新版本。", AppInfo.Version) + "\n\n" + Lang.T("下载地址：") + info.DownloadUrl);
-            return false;
+            var info = Ask(cfg, AppInfo.Version);
+            switch (Evaluate(info, AppInfo.Version))
+            {
+                case Verdict.Block:
+                    UiDialog.Warn(null, Lang.T("需要更新版本"),
+                        Lang.F("当前版本 {0} 已停止支持，请前往官网下载最新版本。", AppInfo.Version) + "\n\n" + Lang.T("下载地址：") + info.DownloadUrl);
+                    return false;
+                case Verdict.Suggest:
+                    UiDialog.Warn(null, Lang.T("发现新版本"), SuggestMessage(info, AppInfo.Version));
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>新版本提示文案：当前版本与最新版本；服务器下发了下载地址才附上。</summary>
+        public static string SuggestMessage(CheckInfo info, string version)
+        {
+            string text = Lang.F("当前版本 {0} 仍可使用，官网已发布新版本，建议下载更新。", version)
+                + "\n\n" + Lang.T("最新版本：") + info.LatestVersion;
+            if (!string.IsNullOrWhiteSpace(info.DownloadUrl))
+                text += "\n" + Lang.T("下载地址：") + info.DownloadUrl.Trim();
+            return text;
         }
     }
 }
